Every ordinary unit picks its death animation from Die, Die1 and Die2 with fixed odds of about 30, 30 and 40 percent. A unit whose animator lacks one of these states, or that should favour one of them, cannot be tuned without changing code. The odds should be adjustable per unit prefab in the inspector, with today's odds as the default.

For units that are neither a gate nor a hero, playDieAnim rolls Random.Range(0f, 1f) and compares the roll with the literal thresholds 0.3 and 0.6. Below 0.3 it plays Die, below 0.6 it plays Die1, and below 1 it plays Die2. Because the odds are literals inside the method, every unit type that carries a DieController shares them. A designer has no way to exclude a death state that a particular model lacks, or to make one state more likely. There is also a gap at the very top of the range. The float overload of Random.Range can return exactly 1, and in that case none of the three branches runs and the unit plays no death animation.

I want three public float weights on the component, one each for Die, Die1 and Die2. They default to 0.3, 0.3 and 0.4, so existing prefabs that gain the fields behave as before. I also considered exposing the two cumulative thresholds directly, since the code already thinks in those terms. That is error-prone in the inspector, because the thresholds must stay ordered and below 1, and there is no obvious way to disable a single state. Independent weights have neither problem. The roll then runs from 0 to their sum instead of from 0 to 1.

Negative weights are clamped to zero with Mathf.Max, so a typo cannot shift the other bands. If all three weights are zero, the unit falls back to the base Die state, the same state gates and heroes already use. The inclusive upper bound needs care. When the roll lands exactly on the total, I give the result to the last state with a positive weight rather than to Die2 unconditionally. That way a zero-weighted Die2 can never be chosen. This is also where the old silent case disappears: with the defaults, a roll at the very top now plays Die2 instead of nothing. The gate and hero branches, the sound selection and the deactivation timer are untouched. The comment above the branch quotes the fixed percentages, so it has to be rewritten to describe the weights.

Two examples with the defaults. A roll of 0.45 plays Die1 under both the old and the new code, because 0.3f + 0.3f is the same float as 0.6f, so the cut points match. A roll of exactly 1 plays nothing today and Die2 afterwards. With weights 0, 1 and 0, every roll lies between 0 and 1 and plays Die1. A roll of 0 is not below a zero first weight, and a roll of 1 reaches the fallback chain and lands on Die1.

A test should check the following. The default weights reproduce the old mapping for rolls inside the range. All-zero weights always give Die. A state with zero weight is never chosen, including at the top boundary of the roll.

@@ -16,6 +16,16 @@
 	[Header("Sau khi hp <= 0, thì sau khoảng time này sẽ destroy object.")]
 	public float minDestroyCooldownTime;
 	public float maxDestroyCooldownTime;
+
+	/// <summary>
+	/// Relative chances of the Die, Die1 and Die2 states for units that are neither gates nor
+	/// heroes. Negative values count as zero; a zero weight never picks that state, and all zero
+	/// falls back to Die.
+	/// </summary>
+	[Header("Die animation weights (Die, Die1, Die2).")]
+	public float dieAnimWeight = 0.3f;
+	public float die1AnimWeight = 0.3f;
+	public float die2AnimWeight = 0.4f;
 
 	[Header("Unit")]
 	public UnitV2 unit;
@@ -145,8 +155,8 @@
 	}
 
 	void playDieAnim(){
-		// Gates and heroes always use the base Die state. Other units pick Die, Die1 or Die2, with
-		// roughly 30, 30 and 40 percent chances.
+		// Gates and heroes always use the base Die state. Other units pick Die, Die1 or Die2 in
+		// proportion to dieAnimWeight, die1AnimWeight and die2AnimWeight.
 		if(unit.isGate()){
             playDieGate();
         }
@@ -154,13 +164,22 @@
             unit.playDieAnim(UnitV2AnimState.Die);
         }
 		else{
-			float random = Random.Range (0f, 1f);
-			if (random < 0.3f) {
+			float weight0 = Mathf.Max (0f, dieAnimWeight);
+			float weight1 = Mathf.Max (0f, die1AnimWeight);
+			float weight2 = Mathf.Max (0f, die2AnimWeight);
+			float total = weight0 + weight1 + weight2;
+			float random = Random.Range (0f, total);
+			if (total <= 0f || random < weight0) {
 				unit.playDieAnim(UnitV2AnimState.Die);
-			} else if (random < 0.6f) {
+			} else if (random < weight0 + weight1) {
 				unit.playDieAnim(UnitV2AnimState.Die1);
-			} else if (random < 1f) {
+			} else if (weight2 > 0f) {
 				unit.playDieAnim(UnitV2AnimState.Die2);
+			} else if (weight1 > 0f) {
+				// The roll can equal total; keep it on the last state that has a weight.
+				unit.playDieAnim(UnitV2AnimState.Die1);
+			} else {
+				unit.playDieAnim(UnitV2AnimState.Die);
 			}
 		}
 	}
